When the ticket or the Https setting of a request parameters object changes, the HttpWebRequest already stored on it stays in place, although it was built for the old values. A later step can then pick up a request that no longer matches the parameters. After UpdateTicket, or when Https really changes, HttpWebRequest should read as null until a new request is assigned. Setting Https to its current value should leave the request alone.

The Https setter only assigns m_bHttps, and UpdateTicket only assigns m_joTicket. Neither touches m_oHttpWebRequest, the request kept on the same object. An HttpWebRequest gets its URI when it is created, and RequestUri is read-only, so its scheme cannot follow a later change of Https. The ticket has the same problem, because whatever was written into the URL or the body came from the ticket of that moment. After either change the object therefore describes one request and holds another.

Two examples show it. Suppose Https is false, a request for an http URI is stored, and Https is then set to true. Under the present lines m_bHttps becomes true while m_oHttpWebRequest still refers to the http request; under the new lines it becomes null. Likewise, if a request was built from a ticket with id 1 and UpdateTicket receives one with id 2, Ticket returns the second ticket today while the stored request still belongs to the first. With the change, that stored request is dropped as well.

I clear the reference where the inputs change, because those are the two members that make the request outdated, and every class deriving from this base then gets the same behaviour. AuthenticateRequestParams and BootstrapRequestParams both inherit from it, so neither needs its own handling. Rebuilding the request here would be wrong, since this class should not have to know how the URL and body are put together. I also don't call Abort on the old request: another piece of code may still be waiting for its response, and changing a parameter should not cancel that. A small private method holds the reset, so that its reason is written down once.

The two members need slightly different conditions. For Https, assigning the value it already has changes nothing about the request, so the setter compares first and keeps the request in that case. For UpdateTicket I clear unconditionally. JsonObject is mutable, so a caller may modify the ticket in place and pass the same instance again; a reference comparison would miss that and leave the outdated request behind. A ticket modified in place without a call to UpdateTicket is still not noticed, and the comment on the method therefore ties the reset to that call.

What callers can notice is that the HttpWebRequest property reads null after such a change. Code that reads it after UpdateTicket, for example to abort a running request, still has to be checked; it should take its own reference beforehand. A test should store a request through a small derived class and pin down four cases: toggling Https clears it, assigning the same Https value keeps it, UpdateTicket clears it even for the same JsonObject instance, and a request assigned afterwards is returned normally.

@@ -62,7 +62,13 @@
             }
             set 
             {
-                m_bHttps = value;
+                // The scheme of an existing request is fixed, so a request built
+                // for the other scheme must not be kept.
+                if (m_bHttps != value)
+                {
+                    m_bHttps = value;
+                    DiscardHttpWebRequest();
+                }
             }
         }
 
@@ -81,10 +87,26 @@
         /// </summary>
         public JsonObject Ticket { get { return m_joTicket; } }
 
+        /// <summary>
+        /// Replaces the ticket. A request stored in HttpWebRequest was built from the
+        /// previous ticket, so it is discarded and has to be created again.
+        /// </summary>
+        /// <param name="Ticket">The new ticket. May be the current instance with changed content.</param>
         public void UpdateTicket(JsonObject Ticket)
         {
             m_joTicket = Ticket;
+            DiscardHttpWebRequest();
         }
+
+        /// <summary>
+        /// Forgets the stored request because it no longer matches the parameters.
+        /// The request is not aborted, it may still be in use elsewhere.
+        /// </summary>
+        private void DiscardHttpWebRequest()
+        {
+            m_oHttpWebRequest = null;
+        }
+
         /// <summary>
         /// The ticket in the underlying JSON object in string format.
         /// </summary>
